The monster editor control and the small combo box item class inside it spell out trivial properties by hand. Each has a private field plus a getter and setter that only pass the value through. The held monster can therefore be reached under two names, and the byte-producing method uses both, so a comment has to explain that they are the same object. Please state these properties plainly, with one name for each value, so that the code reads at a glance. Callers must notice nothing: same public members, same accessibility, same bytes returned.

The control holds its record in a private field, `_monster`, and exposes it as the public property `Monster`. The getter returns the field and the setter assigns it, and neither does anything else. `ComboxItem` repeats the pattern twice, with `text` behind `Text` and `values` behind `Values`. That is three properties written in the long form that was needed before C# had automatic properties, and none of the three validates, converts or notifies. A reader still has to go through every accessor to learn that nothing happens there.

The cost is clearest in `GetByte`. Its assignments go through the property, as in `Monster.Unknow12 = Convert.ToInt32(unknow12textBox.Text.Trim())`, and then the method returns `this._monster.ToBytes()`. Two names for one object within neighbouring statements invite the question of whether they can differ. The summary above the field exists mainly to answer that question. A comment that only reassures the reader about an accident of spelling is a good sign that the spelling should go.

I will turn all three into automatic properties with a public getter and a public setter, and have `GetByte` finish with `Monster.ToBytes()`. The private fields then have no purpose and disappear. In `ComboxItem` this also removes two pairs of names that differ only in the case of the first letter, where a slip such as writing `text` for `Text` compiles and is easy to miss in review. The summary on the field cannot stay, because it describes a backing field that is gone. I will put a summary on the property that says what matters to a user of the control: the record is edited in place and its bytes are then returned.

I considered keeping the fields and only shortening the accessors, or using `_monster` throughout `GetByte`. The second would make the return statement consistent, but with either one the pass-through code and the duplicate names would remain. Tightening the setters to private is tempting too, since a replaced `Monster` does not look like something the control expects. That would be a change of interface, though, and code elsewhere may assign these properties today. The names `Monster`, `Text` and `Values`, their types and both accessors therefore stay public. I also leave the odd constructor parameter names `_Text` and `_Values` alone, because a caller could be passing them by name.

An example through `GetByte`: if the last text box contains " 12 ", the trimmed text converts to 12 and is stored in `Unknow12` on the object the property returns. Today `_monster` refers to that same object, so `ToBytes` runs on a record whose `Unknow12` is 12. Afterwards the call goes through `Monster`, reaches the same object and sees the same 12. The getter has no side effects in either form, so reading it once more before the call makes no difference.

An example for the item class: assigning 7 to `Values` stores 7 in `values` today, and reading the property gives 7. With the automatic property the assignment and the read both give 7. Unassigned state matches too, since a reference property starts as null and an integer one as 0, just as the explicit fields do. If the text does not parse, the conversion throws before the return statement is reached, so that path is untouched.

One thing still has to be checked: whether any other part of this class, such as a designer file, mentions `_monster` directly. That is improbable, and the compiler would report it at once. The item fields are private to `ComboxItem`, so nothing outside that class can name them. Code that looks up private fields by name through reflection would notice, but I consider that very unlikely for an editor control.

For tests, the library test that builds a `MonsterEditor` from a `Monster` and expects 57 as the first integer of `GetByte` already covers the route from property to bytes, and it must keep compiling and passing unmodified. A useful addition would pin down that `Monster` returns the very instance handed to the constructor, and that after `GetByte` the instance holds the values from the controls. For `ComboxItem`, setting `Text` and `Values` and reading them back is enough.

@@ -18,22 +18,10 @@
     {
 
         /// <summary>
-        /// Backing field for Monster; GetByte assigns fields through the property and then
-        /// serializes through this field, so both refer to the same object.
+        /// The record being edited. GetByte writes the control values into this object and then
+        /// returns its bytes, so anyone holding it sees the edited fields.
         /// </summary>
-        private Monster _monster;
-        public Monster Monster
-        {
-            get
-            {
-                return _monster;
-            }
-
-            set
-            {
-                _monster = value;
-            }
-        }
+        public Monster Monster { get; set; }
         /// <summary>
         /// Leaves every text box blank and adds no combo box items.
         /// </summary>
@@ -108,7 +96,7 @@
             Monster.Unknow10 = Convert.ToInt32(unknow10textBox.Text.Trim());
             Monster.Unknow11 = Convert.ToInt32(unknow11textBox.Text.Trim());
             Monster.Unknow12 = Convert.ToInt32(unknow12textBox.Text.Trim());
-            return this._monster.ToBytes();
+            return Monster.ToBytes();
         }
 
         /// <summary>
@@ -117,32 +105,9 @@
         /// </summary>
         public class ComboxItem
         {
-            private string text;
-            private int values;
-            public string Text
-            {
-                get
-                {
-                    return text;
-                }
+            public string Text { get; set; }
 
-                set
-                {
-                    text = value;
-                }
-            }
-
-            public int Values
-            {
-                get
-                {
-                    return values;
-                }
-                set
-                {
-                    values = value;
-                }
-            }
+            public int Values { get; set; }
 
             public ComboxItem(string _Text,int _Values)
             {
